When the initial cache load hits one model type whose CacheAll throws, every type after it stays unloaded, and callers cannot tell which types are missing or why. One bad type should cost only itself: the others should still load, the busy state should end once all have been tried, and callers should be able to ask which types failed and with what exception. Calling InitializeCacheDataAsync again should retry whatever is not loaded. A call made while a load is still running must not load the same type twice or leave an extra timer ticking.

InitializeCacheDataAsync starts one background task that walks the factories whose IsLoadedAllCacheData is false and calls CacheAll on each. The whole foreach sits inside a single try, so the first exception leaves the loop for good. The catch logs it and sets loadFaulted, and the timer tick treats that flag as a reason to clear IsBusy. The user gets a responsive screen, but an unknown part of the data was never attempted.

Take three registered types, A, B and C, visited in that order, where B's CacheAll throws. Under the present lines A is loaded, B is logged, C's CacheAll never runs, and loadFaulted becomes true. The next tick clears the busy state. Nothing distinguishes B, which was tried and broke, from C, which was simply skipped. The only trace is one logged exception that the loop does not tie to a model type.

The flag is the root of this. A single bool can say that something went wrong, but not what, and it forces the load to be all or nothing. I want the state kept per model type: which types are still being loaded, and which ended in an exception. A set of pending types and a dictionary from type to exception carry exactly that, and both replace loadFaulted.

The smallest alternative is to move the try inside the foreach and keep the flag. That gets C loaded, but it breaks the end condition. If the flag is set when B fails, the tick clears the busy state while C is still loading. If it is not set, the other half of the condition, all factories loaded, never becomes true because B never is, and the screen stays busy for good. So the condition itself has to change from "everything loaded or something failed" to "nothing is left to try".

With the pending set, the tick only asks whether it is empty. In the A, B, C example, all three types are claimed at the start. A leaves the set when it is loaded, B leaves it with its exception recorded, and C leaves it when it is loaded. The first tick after that clears IsBusy, and the failure record holds B alone. The busy period can last longer than today after a failure, because C's work is now really done, and that is the point of the change.

There is a cost when all the types depend on the same broken source. Today the first exception ends everything quickly, whereas now each factory gets its own attempt and possibly its own wait. I accept that, because the loader has no way to know whether two failures share a cause, and guessing wrong brings back the silently skipped type.

A second call during a running load is the other weak spot, and per-type state makes it easy to settle. Today the second call resets loadFaulted and starts another task that filters only on IsLoadedAllCacheData. That flag is set after CacheAll returns, so if A is halfway through, the second task runs A's CacheAll again beside the first. Under the new lines A is in the pending set, so the second call leaves it alone and claims only types that nobody is loading. If there are none, its task has an empty list and ends at once.

The timer has the same overlap problem. Each call assigns a new DispatcherTimer to the static field, so an earlier timer that is still running loses its only reference here but keeps ticking. When both eventually see the end of the load, both go through DispatcherTimer_Dispose, which works on the shared field and probably expects a live timer in it. Stopping the previous timer before creating the next leaves one timer at any moment. I prefer replacing it to reusing it, because the header promises that the timer belongs to the calling thread's dispatcher, and that should hold for the latest caller.

Claiming happens on the calling thread, under a lock, before Task.Run. If the background task filled the pending set instead, a tick could arrive before the task had started, find the set empty and drop the busy state too early. Claiming first closes that gap. It also means the task walks its own list rather than the live dictionary, so registering a factory during a load no longer disturbs the enumeration. Such a late factory is not part of the running load, and the next InitializeCacheDataAsync call picks it up, so I say so in the header.

Retry needs no new entry point. InitializeCacheDataAsync already selects whatever is not loaded, and a failed type still has IsLoadedAllCacheData set to false. The one thing to add is that claiming a type forgets its old exception, so that a retry which succeeds does not leave a stale failure behind. After the example above, a second call claims only B. If B now succeeds, the record is empty, and if it fails again, it holds the newer exception.

For reading the outcome I add GetLoadFailures, which returns a copy of the record made under the lock. Handing out the live dictionary would let a caller enumerate it while the background task writes to it. During a load it shows the failures so far, and once the busy state has ended it is complete for that load. A completion event would also be possible, but the busy state already signals the end, and a screen opened much later needs to ask rather than to have been listening.

When a factory finishes, its exception and its removal from the pending set are published under one lock. Otherwise the tick could see the load as finished and a caller could read the failures just before the last one was written. Logging comes after that block, so a slow log write does not hold the lock or delay the end of that type. A logger that itself throws would still end the task with later types pending, but today the catch also logs before it sets loadFaulted, so that assumption is not new.

Some of this stays as it is on purpose. With no factories registered, the pending set is empty and the first tick clears the busy state, as All on an empty collection does today. MainViewModel is still read without a null check in that branch, and the comment there keeps saying so. What I still have to check is whether each CacheAll tolerates a second run after failing halfway. Retrying a failed type is already possible today, so this does not introduce the question, but it makes a retry more likely.

Tests should use fake factories of distinct classes, since registration may well refuse a second one of the same class. One test should make the middle of three throw, then expect the outer two to be loaded and the failures to hold exactly the middle type with its own exception. A second should repair that factory, call again, and expect an empty record with no further CacheAll on the other two. A third should block one factory inside CacheAll, make a second call, and expect a single CacheAll on it and a busy state that ends only after it is released. The last needs a pumped dispatcher.

@@ -1,10 +1,12 @@
 /*
  * Static cache front end. A factory is registered for each model type, and
- * InitializeCacheDataAsync runs each unloaded factory's CacheAll on a background task. Meanwhile a
- * 500 ms dispatcher timer keeps the main view model busy until every factory is loaded or the load
- * fails. Reads go through RefreshCacheByTimestamp, which calls the type's UpdateCached at most
- * once per second before returning models from the shared vault. Factories must be registered
- * before initialization. The timer is created on the calling thread's dispatcher.
+ * InitializeCacheDataAsync runs each unloaded factory's CacheAll on a background task. A factory
+ * that throws does not stop the others; its exception is kept per model type, see GetLoadFailures.
+ * Meanwhile a 500 ms dispatcher timer keeps the main view model busy until every factory of the
+ * load has either loaded or failed. Reads go through RefreshCacheByTimestamp, which calls the
+ * type's UpdateCached at most once per second before returning models from the shared vault.
+ * Factories must be registered before initialization; a later one is loaded by the next
+ * InitializeCacheDataAsync call. The timer is created on the calling thread's dispatcher.
  */
 using SelneRia.POS.Core.Shared.Service.Logging;
 using SelneRia.POS.Core.Shared.Services;
@@ -30,15 +32,36 @@
         private static Dictionary<Type, DateTime> lastUpdateTime = new Dictionary<Type, DateTime>();
         private static DispatcherTimer dispatcherTimer;
         /// <summary>
-        /// Volatile because the background load task writes it and the UI-thread timer reads it.
-        /// </summary>
-        private static volatile bool loadFaulted;
+        /// Guards pendingLoads and loadFailures, which the background load task writes and the
+        /// UI-thread timer and callers read.
+        /// </summary>
+        private static readonly object loadSync = new object();
+        /// <summary>
+        /// Model types claimed by a load that have neither loaded nor failed yet.
+        /// </summary>
+        private static readonly HashSet<Type> pendingLoads = new HashSet<Type>();
+        /// <summary>
+        /// Exception of the latest load attempt, for each model type whose attempt failed.
+        /// </summary>
+        private static readonly Dictionary<Type, Exception> loadFailures = new Dictionary<Type, Exception>();
 
         public static IMainViewModel MainViewModel
         {
             get
             {
                 return (IMainViewModel)ServiceProvider.Instance.GetService(typeof(IMainViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Returns the model types whose latest load attempt failed, each with its exception.
+        /// The result is a copy. While a load is running it holds only the failures so far.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, Exception> GetLoadFailures()
+        {
+            lock (loadSync)
+            {
+                return new Dictionary<Type, Exception>(loadFailures);
             }
         }
 
@@ -55,38 +78,76 @@
             }
         }
 
+        /// <summary>
+        /// Loads every registered factory that is not loaded yet. Call it again to retry the
+        /// types that failed; types that are loaded or still loading are left alone.
+        /// </summary>
         public static void InitializeCacheDataAsync()
         {
             if (MainViewModel != null)
             {
                 MainViewModel.IsBusy = true;
             }
-            loadFaulted = false;
+            // The types are claimed here and not in the task, so that the first timer tick cannot
+            // find an empty set before the task has started.
+            List<KeyValuePair<Type, ICacheableFactory>> claimed;
+            lock (loadSync)
+            {
+                claimed = factories
+                    .Where(x => x.Value.IsLoadedAllCacheData == false && !pendingLoads.Contains(x.Key))
+                    .ToList();
+                foreach (var item in claimed)
+                {
+                    pendingLoads.Add(item.Key);
+                    loadFailures.Remove(item.Key);
+                }
+            }
             Task.Run(() =>
             {
-                try
-                {
-                    // The first exception stops the loop. Factories after it stay unloaded, and
-                    // loadFaulted ends the busy state.
-                    foreach (var factory in factories.Where(x => x.Value.IsLoadedAllCacheData == false))
-                    {
-                        factory.Value.CacheAll();
-                        lastUpdateTime[factory.Key] = DateTime.Now;
-                        factory.Value.IsLoadedAllCacheData = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteException(ex);
-                    loadFaulted = true;
+                foreach (var item in claimed)
+                {
+                    LoadFactory(item.Key, item.Value);
                 }
             });
-            // A new timer is created on each call. It polls load progress every 500 ms.
+            // A new timer is created on each call and replaces the one of an earlier call whose
+            // load is still running. It polls load progress every 500 ms.
+            if (dispatcherTimer != null)
+            {
+                DispatcherTimer_Dispose();
+            }
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             dispatcherTimer.Tick += DispatcherTimer_Tick;
             dispatcherTimer.IsEnabled = true;
             dispatcherTimer.Start();
+        }
+
+        private static void LoadFactory(Type modelType, ICacheableFactory factory)
+        {
+            Exception failure = null;
+            try
+            {
+                factory.CacheAll();
+                lastUpdateTime[modelType] = DateTime.Now;
+                factory.IsLoadedAllCacheData = true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // Both are published together, so whoever sees the load as ended also sees the failure.
+            lock (loadSync)
+            {
+                if (failure != null)
+                {
+                    loadFailures[modelType] = failure;
+                }
+                pendingLoads.Remove(modelType);
+            }
+            if (failure != null)
+            {
+                Logger.WriteException(failure);
+            }
         }
 
         public static void AddModel<T>(object key, T model)
@@ -149,10 +210,15 @@
         {
             try
             {
-                // All returns true for an empty set, so with no factories the first tick clears
-                // the busy state. MainViewModel is read without a null check here; any exception
-                // lands in the catch, which also stops the timer.
-                if (loadFaulted || factories.All(x => x.Value.IsLoadedAllCacheData))
+                bool loadPending;
+                lock (loadSync)
+                {
+                    loadPending = pendingLoads.Count > 0;
+                }
+                // With no factories nothing is ever pending, so the first tick clears the busy
+                // state. MainViewModel is read without a null check here; any exception lands in
+                // the catch, which also stops the timer.
+                if (!loadPending)
                 {
                     MainViewModel.IsBusy = false;
                     DispatcherTimer_Dispose();
